A character sheet cannot report its own level. Any screen that needs it has to add up the class levels and the race's level adjustment by hand. The character should expose both its total class level and its effective level, so every caller gets the same figure.

Character holds the sheet as settable data. Its header comment says that nothing computes a total except Size, which reads through to Race. Level is one of the most used figures on a sheet, yet it exists nowhere on the class. The edit form rebuilds it inline as Classes.Sum(c => c.Level) plus the race's LevelAdjustment. Any other reader, such as an experience or challenge display or a test helper, has to repeat that expression and may leave the adjustment out.

I want two read-only properties next to Size. ClassLevel is the plain sum of Level over Classes. EffectiveCharacterLevel adds Race.LevelAdjustment to it. I am keeping both because the rules use them separately: hit dice and class features follow class levels, while experience needs the adjusted figure. The alternative is a method that takes a Race argument, which is how the edit form currently works with its own cRace. But Character already owns its Race and reads Size through it. Reading through the same reference keeps the computed members consistent, and a newly assigned Race changes the result just as it changes Size.

The sum needs System.Linq, so the import is part of the change. Classes is a CharClassList, and the form already sums it with the same lambda, so the Sum call should bind the same way. I expect Level and LevelAdjustment are ints, since the form adds them and prints the result. The Race caveat carries over: Race must not be null while EffectiveCharacterLevel is read. I state that in its summary. I also update the header comment, which would otherwise wrongly say that Size is the only computed value. The edit form is left alone; it can switch to the new property later.

For a new Character, Classes is empty, so ClassLevel is 0. EffectiveCharacterLevel is 0 plus the default Race's adjustment, which is probably 0. With a Fighter at level 3 and a Rogue at level 2 on a race with LevelAdjustment 2, ClassLevel is 5 and EffectiveCharacterLevel is 7. Today the class itself can give neither number. A test should pin down both cases, including the empty list.

@@ -1,10 +1,12 @@
 /*
  * Holds one character's sheet as plain settable data: identity, hit points, ability scores, saves,
  * race, classes and lists of speeds, feats, skills and gear. Nothing here computes a total except
- * Size, which reads through to Race. Strings and lists start empty and base ability scores start
- * at 10, so a new Character can be shown before anything is filled in.
+ * Size, which reads through to Race, and the two level sums, which read Classes and Race. Strings
+ * and lists start empty and base ability scores start at 10, so a new Character can be shown
+ * before anything is filled in.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalbeRa.d20Lib
 {
@@ -79,5 +81,16 @@
         /// The race's size.
         /// </summary>
         public Size Size => Race.Size;
+
+        /// <summary>
+        /// The sum of the levels of all classes in Classes; 0 when there are none.
+        /// </summary>
+        public int ClassLevel => Classes.Sum(c => c.Level);
+
+        /// <summary>
+        /// ClassLevel plus the race's level adjustment, the level used for experience and
+        /// challenge. Race must not be null while this is read.
+        /// </summary>
+        public int EffectiveCharacterLevel => ClassLevel + Race.LevelAdjustment;
     }
 }
